The tests that check freed GC handles miss some of the wrappers they call. The array-result test reads from two wrappers but only tracks the font names array. The managed-object test sends three objects but only tracks the operation and the message. A leak in the WebCamTexture devices getter or in AddCommandBuffer would therefore go unnoticed. Every object these tests pass or receive should be checked for collection.

Two tests rely on the same method. A NoInlining helper makes the calls and hands back weak references. The test then forces a collection and asserts each reference is dead, which can only happen if the wrapper freed the GCHandle that kept the object alive. In `ArrayResultsComeBackAndTheirHandleIsFreed`, `ReadFontNames` calls both `Font_Get_Custom_PropFontNames` and `WebCamTexture_Get_Custom_PropDevices`. Its own comment says each wrapper has its own handle to free, yet it returns a weak reference to `names` only. In `SendManagedObjects`, three managed objects go out: `operation`, `message` and `buffer`. Only the first two come back as weak references.

The checks are incomplete, and that hides real failures. The answer in `ReadFontNames` allocates a fresh array on every call, so `devices` is a different array from `names`. The `Assert.Equal(names, devices)` compares contents, not identity. Say the devices getter forgot to free its handle. Today `fonts.IsAlive` is false after the collection and the test passes while the devices array stays rooted. With a second weak reference, `devices.IsAlive` would be true and the test fails. The same holds for `Camera_CUSTOM_AddCommandBuffer`. If its wrapper kept the handle made for `buffer`, nothing today would notice. Once `buffer` is tracked too, its reference stays alive and the new assertion catches it.

I could write separate tests for the two missing wrappers. The existing helpers already make exactly these calls and already take care of the rooting details. Those details are the NoInlining frame and the `received.Clear()` that drops the captured list's references. A new test would copy all of that. Widening the helpers' return tuples keeps one source of truth for the calls and the assertions. The helpers are private, so changing `ReadFontNames` to return a pair and `SendManagedObjects` to return a triple affects nothing outside this class.

For edge cases, `buffer` is only referenced by `received` and the local. `received.Clear()` already runs before the return, so the captured delegate in Engine's static field does not keep it alive. `devices` is held only by the local, and it leaves scope with the helper frame. The `Assert.Equal(names, devices)` stays inside the helper, so it does not root anything past the return. Nothing else in the answers has to change. The comments that describe what the weak references prove need to say "references" and mention buffer, so they stay true.

The sharpened tests pin down that every wrapper handing an array back releases its handle after copying. They also pin down that every wrapper taking a managed object releases the handle once the call returns, whichever call it is. No existing assertion is dropped or loosened. The zero-handle null check, the content equality and the argument-order checks on `calls` all stay as they are.

@@ -193,43 +193,45 @@
             Assert.Null(InternalCalls.WebCamTexture_Get_Custom_PropDevices());
 
             // The reads happen in a NoInlining method so no local in this frame holds the arrays.
-            // After collection the weak reference can be dead only if the wrappers freed the
-            // handles the answer allocated.
-            var fonts = ReadFontNames();
+            // After collection each weak reference can be dead only if its wrapper freed the
+            // handle the answer allocated.
+            var (fonts, devices) = ReadFontNames();
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
             Assert.False(fonts.IsAlive);
+            Assert.False(devices.IsAlive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private WeakReference ReadFontNames()
+        private (WeakReference, WeakReference) ReadFontNames()
         {
             // Each call allocates a new handle to a fresh array, so each of the two wrappers has
-            // its own handle to free.
+            // its own handle to free, and each array gets its own weak reference.
             Engine.Play((name, args) => (long)GCHandle.ToIntPtr(GCHandle.Alloc(new[] { "Arial", "Courier" })));
             var names = InternalCalls.Font_Get_Custom_PropFontNames(first);
             var devices = InternalCalls.WebCamTexture_Get_Custom_PropDevices();
             Assert.Equal(new[] { "Arial", "Courier" }, names);
             Assert.Equal(names, devices);
-            return new WeakReference(names);
+            return (new WeakReference(names), new WeakReference(devices));
         }
 
         [Fact]
         public void ManagedObjectsGoAsHandlesFreedAfterTheCall()
         {
-            // The same NoInlining pattern: operation and message can only be collected if the
-            // handles made for them were freed after their calls.
-            var (operation, message) = SendManagedObjects();
+            // The same NoInlining pattern: operation, message and buffer can only be collected if
+            // the handles made for them were freed after their calls.
+            var (operation, message, buffer) = SendManagedObjects();
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
             Assert.False(operation.IsAlive);
             Assert.False(message.IsAlive);
+            Assert.False(buffer.IsAlive);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private (WeakReference, WeakReference) SendManagedObjects()
+        private (WeakReference, WeakReference, WeakReference) SendManagedObjects()
         {
             var operation = new object();
             var message = new object();
@@ -257,7 +259,7 @@
             // Engine's static field keeps this delegate, and with it the captured list, until the
             // next Play. Without clearing, the list would keep the objects alive.
             received.Clear();
-            return (new WeakReference(operation), new WeakReference(message));
+            return (new WeakReference(operation), new WeakReference(message), new WeakReference(buffer));
         }
 
         [Fact]
